The shared grid set details tab answers the same questions in several places. Whether the description has been edited is worked out separately for the unsaved-changes check, for closing and for saving, so closing an unshared set compares twice. The lookup of the local grid set by caption is also spelled out three times, and the category comparison is longer than the rule it expresses. Please state each of these once, so a later change to what counts as edited cannot leave closing, saving and prompting in disagreement. Behaviour must stay exactly as it is today.

The tab keeps an editable copy of the description in GridSetDescription and compares it with the Description held by the shared result. That comparison is written out three times: in the close path for a set that is not yet shared, in the HasChanged getter, and inside the save method that takes a GridSetItem, where the operands are the other way round. All three mean the same thing today, but nothing ties them together.

The close path shows the awkwardness best. It tests the description, then calls the parameterless save method, which looks up the local grid set and hands it to the second save method, which tests the description again. The second test can only repeat the answer of the first. It is there because the submit path calls the same method without any test of its own, so the guard sits in two layers and a reader has to work out which one matters.

The lookup has the same problem. GridApp.UserGridSets.GetGridSet with the result's Caption appears when the system categories are gathered, in the parameterless save method, and at the start of the submit. The rule that the local grid set is the one named by the caption belongs to the tab as a whole, so it should be written in one place under a name that says so.

HaveCategoriesChanged is not duplicated, but it answers the other half of the same question and takes more steps than it needs. It builds two lists of whole category objects, then loops over the baseline and searches the current list with FirstOrDefault, only to see whether the result is null. The only values it really uses are Slug on one side and FullName on the other, plus the two counts.

I want a small private method, HasDescriptionChanged, next to HaveCategoriesChanged, so that HasChanged reads as one question or the other. A method rather than a property fits, because its neighbour is a method too and because nothing should bind to it. A second private method, GetLocalGridSet, takes over the caption lookup.

For saving, I keep a single method that takes the GridSetItem and always writes, and let both callers ask HasDescriptionChanged first. The close path then resolves the local grid set only when there is something to save, and that matters: today the lookup on closing also happens only behind the test. Moving the guard down into a parameterless method that starts with the lookup would make a plain close touch the local grid sets for no reason, and fail if that lookup failed.

I also consider one parameterless save that performs its own lookup, with the submit calling it and then fetching the item for packaging. That is tidy on paper, but an edited description would then mean two lookups during a submit, or a lookup that comes after the save instead of before it. The submit resolves the item first today and uses the same one for the save and for packaging, and I prefer to keep that order.

Take a set that is not shared, with a stored description of "Food" and an edited one of "Food and drink". On close, the present code finds them different, looks up the grid set, finds them different again and writes. The new code finds them different once, looks up the grid set and writes. If both are "Food", the present code skips everything and returns true, and so does the new code, with no lookup in either case.

On submit with both texts equal, the present code looks up the grid set and calls the save method, which does nothing. The new code looks up the grid set and does not call the save method at all. The item still goes on to packaging. When the texts differ, the temporary copy is opened by the item's Name, the settings are updated, the copy is saved, and the result's Description is brought into line last, just as now. That last assignment is what makes a later HasChanged see equal descriptions.

For categories I project both sides to strings straight away: the baseline slugs from the bundle's non-system categories, and the full names from the non-system current ones. With a baseline of {a, b} and a current set of {a, c} on a shared set, the counts match. The present loop finds a, then gets null for b and returns true. The new Any call finds that b is not among the current names and returns true as well.

The count rule has to stay exactly as narrow as it is. With a baseline of {a, b} and a current set of {a, b, c}, a shared set reports a change because two is not three. An unshared set skips that check, every baseline slug is found, and the answer is false. Replacing the whole thing with a set comparison would look neater, but it would turn that second answer into true, so I keep the two steps apart.

The empty cases carry over. While Categories is null the method still returns false before touching anything else. A result without a bundle still gives an empty baseline, now an empty list of strings, so an unshared set reports no category change, and a shared one reports a change only if there are current non-system categories. Contains on a list of strings uses ordinary string equality, the same as the == comparison in the loop, and a null slug would match only a null name in both forms.

A few comments need care along with the code. The one in the constructor says that HasChanged and the save methods do the comparing, which stops being true, so it should point to HasDescriptionChanged. The summary on the save method says it does nothing when the description is unchanged; it now has to tell callers to ask first. One thing to check when building is that GetGridSet returns GridSetItem itself: the save method already accepts its result as that type, so it probably does. Callers are unaffected, since the parent tab only constructs this view model and both new methods are private.

Tests should pin the outcomes, not the helpers. Closing an unshared set with an unchanged description should return true without a save, and with a changed one should save once and return true. For HasChanged, I would cover the shared and unshared results for the {a, b} against {a, b, c} case, a swap that keeps the count equal, a null Categories, and a result with no bundle. A submit with an edited description should leave the result's Description equal to GridSetDescription before packaging starts.

@@ -92,8 +92,8 @@
             // Determinate style matches `OnSubmit`, which sets `SubmitProgress` as a 0–100 value.
             Form.SubmitProgressStyle = FormSubmitProgressStyle.Determinate;
 
-            // The editable copy of the description; `HasChanged` and the save methods compare it
-            // against the result's own `Description`.
+            // The editable copy of the description; `HasDescriptionChanged` compares it against the
+            // result's own `Description`.
             GridSetDescription = sharedGridSetResult.Description;
 
             // Returns straight away and leaves `Categories` null until the background task sets
@@ -161,9 +161,9 @@
 
             if (!_sharedGridSetResult.AlreadyShared)
             {
-                if (_sharedGridSetResult.Description != GridSetDescription)
+                if (HasDescriptionChanged())
                 {
-                    SaveChangesToGridSetDescription();
+                    SaveChangesToGridSetDescription(GetLocalGridSet());
                 }
 
                 return true;
@@ -178,7 +178,7 @@
         {
             // Category edits count only after `Categories` has loaded, because
             // `HaveCategoriesChanged` returns false while it is null.
-            get { return _sharedGridSetResult.Description != GridSetDescription || HaveCategoriesChanged(); }
+            get { return HasDescriptionChanged() || HaveCategoriesChanged(); }
         }
 
         [DependsOn(nameof(Categories))]
@@ -321,10 +321,9 @@
                 {
                     var syscats = new List<GridSetCategoryResultViewModelBase>();
 
-                    // Opens the local grid set whose name matches the shared result's caption. The
-                    // online categories for the language are loaded inside this block so
+                    // The online categories for the language are loaded inside this block so
                     // `ExtractCategories` can match against them.
-                    using (var gridset = GridApp.UserGridSets.OpenGridSet(GridApp.UserGridSets.GetGridSet(_sharedGridSetResult.Caption)))
+                    using (var gridset = GridApp.UserGridSets.OpenGridSet(GetLocalGridSet()))
                     {
                         var bundleCategories = OnlineGridsCategoryCache.GetCategories(_onlineGridsClient, _languageCode).Select(c => new OnlineGridsCategoryResultViewModel(c, _onlineGridsClient)).ToList();
 
@@ -376,30 +375,31 @@
         }
 
 
-        private void SaveChangesToGridSetDescription()
-        {
-            var gridset = GridApp.UserGridSets.GetGridSet(_sharedGridSetResult.Caption);
-            SaveChangesToGridSetDescription(gridset);
-        }
-
-        /// <summary>
-        /// Does nothing when the description is unchanged. Otherwise it edits a temporary copy
+        /// <summary>
+        /// Finds the local grid set this tab works on, which is the one named by the shared
+        /// result's `Caption`.
+        /// </summary>
+        private GridSetItem GetLocalGridSet()
+        {
+            return GridApp.UserGridSets.GetGridSet(_sharedGridSetResult.Caption);
+        }
+
+        /// <summary>
+        /// Always writes, so callers ask `HasDescriptionChanged` first. It edits a temporary copy
         /// opened by the item's `Name`, saves it through a grid set view model, and then copies the
         /// text into the result. That makes later `HasChanged` checks compare equal.
         /// </summary>
-        private void SaveChangesToGridSetDescription(GridSetItem fileName)
-        {
-            if (GridSetDescription != _sharedGridSetResult.Description)
-            {
-                using (var gridset = GridSetPersister.OpenTemporaryCopy(fileName.Name))
-                using (var gsvm = new GridSetViewModel(gridset))
-                {
-                    gridset.Settings.Description = GridSetDescription;
-                    GridSetPersister.SaveGridSet(gsvm);
-                    _sharedGridSetResult.Description = GridSetDescription;
-                }
-            }
-        }
+        private void SaveChangesToGridSetDescription(GridSetItem gridSetItem)
+        {
+            using (var gridset = GridSetPersister.OpenTemporaryCopy(gridSetItem.Name))
+            using (var gsvm = new GridSetViewModel(gridset))
+            {
+                gridset.Settings.Description = GridSetDescription;
+                GridSetPersister.SaveGridSet(gsvm);
+                _sharedGridSetResult.Description = GridSetDescription;
+            }
+        }
+
         protected override async Task OnSubmit(CancellationToken cancellationToken)
         {
             // The whole submit runs on a thread-pool thread, so the size dialog and progress
@@ -408,8 +408,11 @@
             {
                 try
                 {
-                    var gridset = GridApp.UserGridSets.GetGridSet(_sharedGridSetResult.Caption);
-                    SaveChangesToGridSetDescription(gridset);
+                    var gridset = GetLocalGridSet();
+                    if (HasDescriptionChanged())
+                    {
+                        SaveChangesToGridSetDescription(gridset);
+                    }
 
                     // Packaging progress is scaled into the first fifth of the bar, so a packaging
                     // value of 50 shows as 10.
@@ -472,34 +475,36 @@
             });
         }
 
+        /// <summary>
+        /// True when the edited description differs from the one held by the shared result.
+        /// </summary>
+        private bool HasDescriptionChanged()
+        {
+            return _sharedGridSetResult.Description != GridSetDescription;
+        }
+
         private bool HaveCategoriesChanged()
         {
             if (Categories == null)
                 return false;
 
-            // The baseline is the bundle's non-system categories, or an empty list when the result
-            // has no bundle.
-            var initialCategories = (_sharedGridSetResult.GridBundle == null ? Enumerable.Empty<OnlineGridsGridBundleCategory>() : _sharedGridSetResult.GridBundle.Categories.Where(c => !c.IsSystemCategory)).ToList();
-            var currentCategories = Categories.Collection.Where(c => !c.IsSystemCategory).ToList();
+            // The baseline is the slugs of the bundle's non-system categories, or an empty list
+            // when the result has no bundle.
+            var gridBundle = _sharedGridSetResult.GridBundle;
+            var initialSlugs = gridBundle == null
+                ? new List<string>()
+                : gridBundle.Categories.Where(c => !c.IsSystemCategory).Select(c => c.Slug).ToList();
+            var currentNames = Categories.Collection.Where(c => !c.IsSystemCategory).Select(c => c.FullName).ToList();
 
             // The count check applies only to shared sets. With a baseline of {a,b} and a current
             // set of {a,b,c}, a shared set reports a change, while an unshared one falls through
-            // to the loop below.
-            if (_sharedGridSetResult.AlreadyShared && initialCategories.Count() != currentCategories.Count())
+            // to the check below.
+            if (_sharedGridSetResult.AlreadyShared && initialSlugs.Count != currentNames.Count)
                 return true;
 
             // Reports a change when any baseline slug has no current category with that
             // `FullName`, so removals are caught even when the counts match.
-            foreach (var category in initialCategories)
-            {
-                var currentCategory = currentCategories.FirstOrDefault(c => c.FullName == category.Slug);
-
-                if (currentCategory == null)
-                    return true;
-            }
-
-
-            return false;
+            return initialSlugs.Any(slug => !currentNames.Contains(slug));
         }
         #endregion
     }
